Each sound in the colossal jackpot sound map is spelled out twice: once where its audio file is registered for loading, and again where the loaded sample is put into its public field. Nothing ties the two together except matching text, so a sound added, renamed or dropped on one side only leaves a field unbound or loads a file for nothing. A sound should be declared in one place and always be both loaded and bound from there. The public fields, lookup keys, bundle file names and sound order must stay exactly as they are.

The map does two jobs for each of its fifteen sounds. InitAssetConfigs registers an AssetData made of a lookup key, the clip's name inside the bundle and AssetType.Audio. InitializeAssets later passes the same key to GetPhantomSample and stores the result in a public pSample_ field. The only link between the two halves is a string literal typed once in each method, and the class's opening comment has to warn that the keys must match one for one. A rule that lives only in a comment is one I want the code to carry.

The failure it allows is quiet. If someone registers a new clip and forgets the lookup, the file is loaded and never used. If they write the lookup and forget the registration, or mistype one of the two keys, the code still compiles, because every literal is a valid string. The opening comment already names both outcomes: a field left unbound, or a file loaded for nothing. Either way the symptom is a missing effect or wasted loading, not an error pointing at the faulty literal.

The literals also hold less information than they appear to. In all fifteen registrations the key is "SND_" followed by the clip name, with no exception. So a sound really has two independent facts: its name in the bundle and the field that receives it. Today that pair is spread across three strings and an assignment in two methods. If the pair is written once and the key is derived from it, there is nothing left to keep in step by hand.

I considered fifteen string constants for the keys, used in both methods. That removes the typing mistakes but not the structural one: a constant can still be registered and never looked up, or the reverse, and each new sound would then need attention in three places. An array of clip names with a loop for registration has a similar gap, since the assignments to fields would remain a separate list. What I want is one list that names the field as well as the clip, and that both methods walk.

So I put that list in a private method, ForEachSound, which calls a handler once per sound with the clip name and the field passed by ref. InitAssetConfigs supplies a handler that registers the clip, and InitializeAssets supplies one that assigns the looked-up sample. Passing by ref lets the second handler replace the object held by the field itself, which is exactly what the direct assignments do now. A stored collection of setter delegates could do the same job, but it would add state that has to be filled before binding starts and not filled twice. A plain method has neither concern.

Taking the heat meter sound as an example, the present code registers the key "SND_HeatMeter" for the file "HeatMeter", then looks up "SND_HeatMeter" with true and assigns the result to pSample_HeatMeter. With the list, the entry "HeatMeter" gives the registering handler SOUND_KEY_PREFIX + "HeatMeter", which is "SND_HeatMeter", with "HeatMeter" as the asset name. The binding handler builds the same key, still passes true, and writes through the ref into pSample_HeatMeter.

The reel loop is the entry that needs care, because its field is not spelled like its clip. The clip is "colossal_reels_reel_spins_loop" while the field is pSample_colossal_reels_reel_loop. Today the lookup key is "SND_colossal_reels_reel_spins_loop", and the derived key comes out identical. This is also why I don't derive the clip from the field's name, by reflection or otherwise: that would ask for a clip called "colossal_reels_reel_loop", which is not registered. Writing the pair out keeps the mismatch explicit in one spot.

Order is worth preserving, since loading may depend on it. The two methods already go through the sounds in the same sequence, from colossal_reels_reel_spins to Moth_Land, so a single list can follow it and neither side is reordered. The base constructor probably triggers the registration step through the override. That is safe here, because the prefix is a compile-time constant and C# runs instance field initializers before the base constructor body, so the fields handed over by ref already hold their empty samples.

For callers nothing moves. The slot game reads the public fields directly, queueing pSample_Moth_Flap and pSample_Moth_Land on a timer sprite and calling Loop, Stop and IsPlaying on pSample_colossal_reels_reel_loop. Those fields keep their names, type and initial empty PhantomSample. The delegate type, the prefix and the list method are all private, so the class gains no public surface.

There is a modest cost. Searching the source for a full key such as "SND_Moth_Land" no longer finds the map; one has to search for the clip name. Each key is also concatenated when needed instead of being a literal, which means thirty short strings across one registration and one binding pass, and that is negligible beside loading audio. Three comments have to follow: the opening one that states the matching rule, the constructor's note about the two overrides, and the one saying a rename means changing both places.

A test should pin down the outcome more than the mechanism. It should check that the registered set is exactly the present fifteen key and file pairs, in the present order and all as audio, and that after initialization each public field holds the sample for its own key. The reel loop deserves its own assertion because of its odd pairing. Three near-identical trigger fields sit next to each other, so checking that LAP_Trigger1, LAP_Trigger2 and LAP_Trigger3 each land in the field with the same number would catch the likeliest slip left: pairing a clip with its neighbour's field.

@@ -2,9 +2,8 @@
  * Declares the colossal jackpot game's audio clips and binds them to one asset bundle.
  * InitAssetConfigs registers fifteen audio files from "HydraColossalJackpots.unity3d", each under
  * an "SND_" key. After loading, InitializeAssets looks up each key and stores the resulting
- * PhantomSample in a public field for game code to play. The keys in the two methods must match
- * one for one: a key added on only one side leaves its field unbound or loads its file for
- * nothing.
+ * PhantomSample in a public field for game code to play. Both methods walk the single list in
+ * ForEachSound, so a sound declared there is always both loaded and bound.
  */
 using UnityEngine;
 
@@ -33,15 +32,45 @@
 		public PhantomSample pSample_Moth_Flight_Ambience_Pad	= new PhantomSample();
 		public PhantomSample pSample_Moth_Flight_Ambience_Sparkle	= new PhantomSample();
 		public PhantomSample pSample_Moth_Land	= new PhantomSample();
+
+		// A sound's lookup key is this prefix followed by its clip name.
+		private const string SOUND_KEY_PREFIX = "SND_";
+
+		// Receives one sound: its clip name and the field that holds its sample.
+		private delegate void SoundHandler(string strClip, ref PhantomSample pSample);
 		
 
 
 		/// <summary>
 		/// Passes the atlas straight to AssetMap; all loading work for this map happens in the two
-		/// overrides below.
+		/// overrides below, which share the list in ForEachSound.
 		/// </summary>
 		public HydraColossalJackpotsSoundAssetMap(Atlas atlas) : base(atlas)
 		{
+		}
+
+
+		/// <summary>
+		/// The only list of this map's sounds. Each entry pairs a clip's name inside the bundle with
+		/// the field that holds its sample; the handler decides what is done with the pair.
+		/// </summary>
+		private void ForEachSound(SoundHandler pHandler)
+		{
+			pHandler("colossal_reels_reel_spins", ref pSample_colossal_reels_reel_spins);
+			pHandler("colossal_reels_reel_spins_loop", ref pSample_colossal_reels_reel_loop);
+			pHandler("HeatMeter", ref pSample_HeatMeter);
+			pHandler("HeatMeter_bell_end", ref pSample_HeatMeter_bell_end);
+			pHandler("HeatMeter_end", ref pSample_HeatMeter_end);
+			pHandler("LAP_Anticipation", ref pSample_LAP_Anticipation);
+			pHandler("LAP_Anticipation2", ref pSample_LAP_Anticipation2);
+			pHandler("LAP_level_awarded", ref pSample_LAP_level_awarded);
+			pHandler("LAP_Trigger1", ref pSample_LAP_Trigger1);
+			pHandler("LAP_Trigger2", ref pSample_LAP_Trigger2);
+			pHandler("LAP_Trigger3", ref pSample_LAP_Trigger3);
+			pHandler("Moth_Flap", ref pSample_Moth_Flap);
+			pHandler("Moth_Flight_Ambience_Pad", ref pSample_Moth_Flight_Ambience_Pad);
+			pHandler("Moth_Flight_Ambience_Sparkle", ref pSample_Moth_Flight_Ambience_Sparkle);
+			pHandler("Moth_Land", ref pSample_Moth_Land);
 		}
 
 
@@ -56,21 +85,9 @@
 		
 			// Each AssetData pairs the lookup key used later in InitializeAssets with the asset's
 			// name inside the bundle, and marks the asset as audio.
-			pAssetConfig.AddFileToLoad(new AssetData("SND_colossal_reels_reel_spins", "colossal_reels_reel_spins", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_colossal_reels_reel_spins_loop", "colossal_reels_reel_spins_loop", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_HeatMeter", "HeatMeter", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_HeatMeter_bell_end", "HeatMeter_bell_end", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_HeatMeter_end", "HeatMeter_end", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_LAP_Anticipation", "LAP_Anticipation", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_LAP_Anticipation2", "LAP_Anticipation2", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_LAP_level_awarded", "LAP_level_awarded", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_LAP_Trigger1", "LAP_Trigger1", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_LAP_Trigger2", "LAP_Trigger2", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_LAP_Trigger3", "LAP_Trigger3", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_Moth_Flap", "Moth_Flap", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_Moth_Flight_Ambience_Pad", "Moth_Flight_Ambience_Pad", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_Moth_Flight_Ambience_Sparkle", "Moth_Flight_Ambience_Sparkle", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("SND_Moth_Land", "Moth_Land", AssetType.Audio));
+			ForEachSound(delegate(string strClip, ref PhantomSample pSample) {
+				pAssetConfig.AddFileToLoad(new AssetData(SOUND_KEY_PREFIX + strClip, strClip, AssetType.Audio));
+			});
 			
 			// Only one config is added, so every sound in this map comes from the single bundle
 			// named above.
@@ -80,23 +97,11 @@
 		
 		protected override void InitializeAssets()
 		{
-		  	// Each lookup uses an "SND_" key registered in InitAssetConfigs, so renaming a sound
-		  	// means changing both places.
-		  	pSample_colossal_reels_reel_spins	= GetPhantomSample("SND_colossal_reels_reel_spins", true);
-			pSample_colossal_reels_reel_loop	= GetPhantomSample("SND_colossal_reels_reel_spins_loop", true);
-			pSample_HeatMeter	= GetPhantomSample("SND_HeatMeter", true);
-			pSample_HeatMeter_bell_end	= GetPhantomSample("SND_HeatMeter_bell_end", true);
-			pSample_HeatMeter_end	= GetPhantomSample("SND_HeatMeter_end", true);
-			pSample_LAP_Anticipation	= GetPhantomSample("SND_LAP_Anticipation", true);
-			pSample_LAP_Anticipation2	= GetPhantomSample("SND_LAP_Anticipation2", true);
-			pSample_LAP_level_awarded	= GetPhantomSample("SND_LAP_level_awarded", true);
-			pSample_LAP_Trigger1	= GetPhantomSample("SND_LAP_Trigger1", true);
-			pSample_LAP_Trigger2	= GetPhantomSample("SND_LAP_Trigger2", true);
-			pSample_LAP_Trigger3	= GetPhantomSample("SND_LAP_Trigger3", true);
-			pSample_Moth_Flap	= GetPhantomSample("SND_Moth_Flap", true);
-			pSample_Moth_Flight_Ambience_Pad	= GetPhantomSample("SND_Moth_Flight_Ambience_Pad", true);
-			pSample_Moth_Flight_Ambience_Sparkle	= GetPhantomSample("SND_Moth_Flight_Ambience_Sparkle", true);
-			pSample_Moth_Land	= GetPhantomSample("SND_Moth_Land", true);
+			// The keys are built from the same list InitAssetConfigs registers, so renaming a clip
+			// means changing ForEachSound alone.
+			ForEachSound(delegate(string strClip, ref PhantomSample pSample) {
+				pSample = GetPhantomSample(SOUND_KEY_PREFIX + strClip, true);
+			});
 			
 		}
 	}
